A client that joins while something is already happening sees only part of it. The hello reply carries the config and each item's magazine and safety, but not reload steps still running on the host or the poses of items players are holding. A late joiner sees a gun that is mid-reload sitting idle, and a held weapon in its resting pose. Reload and pose messages that reach a client before the item has spawned there are also silently lost. A late joiner should see the current reloads, with their remaining time, and the current held poses, even if the item spawns a moment after the message arrives.

Today the host answers a hello by calling SendConfig and then SendAllStates for that one sender. SendAllStates packs only what GetState returns, the magazine and safety of each spawned item with HasState. Everything else that is live on the host is never repeated to a newcomer. That includes the entries in HostReloads, the timed reload steps, and the flags last passed through HostPose. A client that connects halfway through a friend's reload gets no MsgReloading for it, because StartReloadStep only sends to the Clients() list at the moment the step begins. Its first sign of the reload is the state broadcast when TickReloads finishes the step. Poses behave the same way: HostPose forwards MsgPosed to the clients connected at that moment and keeps nothing.

The second gap is on the receiving side. OnPosed and OnReloading look the item up with Find and drop the message when it is null. OnState already handles this case for states by parking the values in Pending until HazardItem takes them through TakePending. For reloads and poses there is no equivalent. During a late join the item objects are likely still spawning when the catch-up messages arrive, so a simple resend from the host would often reach nothing.

The host side needs memory. For reloads most of it already exists: HostReloads holds the client and the end time per gun. The missing part is the empty flag that StartReloadStep computes and sends but does not keep. I am adding it as a third named element of the tuple, so a HostReloads value becomes (client, done, empty). Existing reads of kv.Value.client and kv.Value.done keep working. GunItem only asks HostReloads.ContainsKey, so that use is unaffected. I considered a second dictionary keyed by gun, but it would need removing in every place TickReloads and HostReloadStop remove from HostReloads. It would drift the moment one of those places was missed.

For poses I am adding a host-only dictionary from network object id to the flags and the client id of the sender. HostPose fills it after its existing validation. Non-zero flags are stored with the sender, who is by then known to hold the item, and flags of 0 remove the entry. Storing the holder matters because the host cannot be sure every drop sends a zero pose. The "flags of 0 skip the holding check" branch suggests that drops probably do, but a pose left behind by one player must not be shown to a newcomer once another player picks the gun up.

The hello handler then calls two more senders after SendAllStates. The reload sender walks HostReloads and skips guns that are gone or not spawned. For each remaining gun it sends the usual MsgReloading payload to the one client. The duration it sends is done minus Time.time, the time left, instead of the original length, and steps already due are skipped because TickReloads will finish them and broadcast state. Take a step started at host Time.time 40 with 2.5 seconds, so done is 42.5. If the hello is handled at host time 41.5, the client today receives nothing about it. With the new sender it receives a MsgReloading of 1.0 seconds with the stored empty flag, so its animation ends when the host finishes the step.

The pose sender walks a copy of the host pose dictionary and resolves each id with Find<HazardItem>. An entry is sent as an ordinary MsgPosed only while the item exists, has a playerHeldBy, is not pocketed and is held by the recorded client. Anything else is removed from the dictionary, since that pose no longer describes the item. This also keeps the dictionary from collecting dead entries without a separate sweep. For example, say client 2 holds item 57 and sent flags 3. The host stores (3, 2), and a newcomer gets MsgPosed with 57 and 3. If client 2 has since dropped the item, playerHeldBy is null, the entry goes and nothing is sent.

Reusing MsgReloading and MsgPosed rather than adding new message names keeps the wire format unchanged, so All and Reset's unregister loop need nothing new. It also means the normal live path and the catch-up path share one client handler. Both payloads are written through Send with the same fields in the same order as before.

On the client, OnReloading and OnPosed keep their current behaviour when Find succeeds. When it fails they buffer instead of dropping. A reload goes into a pending table with its end time in the client's own Time.time, plus the empty flag, and only when seconds is positive. Converting the duration to a local deadline on arrival means no clock agreement between host and client is needed. A pose goes into a second table with an unscaled-time deadline of a fixed hold. A zero pose for an unspawned id just removes any buffered entry, because replaying a zero on spawn would tell the item nothing new. In both tables a later message for the same id replaces the earlier one, matching how OnState treats Pending.

Something has to hand these over once the item appears. HazardItem calls TakePending for its state, but I cannot make items pull poses and reloads without touching other classes. Tick already runs every frame, so the same-session branch that calls AskIfNeeded now also calls a flush routine. For poses, the flush applies the entry with OnPose when Find finds the item, or drops it once unscaled time passes its deadline. For reloads, it first computes the time left and drops the entry at or past its end. If the gun has spawned, it calls OnReloading with only the remainder. Take a client that receives a 1.0-second step at its Time.time 12.0, so the pending end is 13.0. If the gun spawns at 12.4, OnReloading gets 0.6. If it spawns only at 13.2, the entry is already gone and the next state broadcast sets the magazine.

The flush also runs on the host. The host's pending tables stay empty because OnPosed and OnReloading are registered only for clients, so the two Count checks cost almost nothing. I keep the flush out of the first registration pass. Nothing can be buffered before the handlers exist, and the next frame takes the same-session branch anyway.

Reset has to forget all of this along with Pending, because the ids are only meaningful inside one session. It clears the two client tables and the host pose table next to the existing Pending.Clear(). HostReloads is already cleared there. The file header comment now says what Tick does each frame and what a hello brings. The hello comment and the StartReloadStep summary are updated so they no longer describe the old behaviour.

There are edge cases I accept. If a reload is cancelled on the host while the client still holds it pending, the client may start the remainder of a reload that no longer exists. The entry expires at its end time, and the state broadcast from the cancel drags the magazine back. Clearing pending reloads on any state message would be wrong, because a state and a following MsgReloading travel on different delivery settings and need not arrive in order. A pose buffered for an item that never spawns lives only for the hold period.

A test should pin down several things. A client joining mid-step receives done minus now and the stored empty flag, not the original length or a fresh Rounds check. A step already past done is not resent. A pose whose item has changed hands or been pocketed is neither sent nor kept. A buffered reload is applied with the reduced time when the gun spawns before its deadline and silently dropped after it. A zero pose clears the host entry and any pending client entry. After Reset, no buffered entry from the old session can reach an item in the new one.

@@ -4,7 +4,9 @@
  * Host method and sends the result out, and each client's On handler applies it. When the local
  * machine is the host, Request methods skip the network and call the Host method directly with
  * sender 0UL, the server's client id. Tick must run every frame: it registers handlers for the
- * current NetworkManager and repeats the client's hello until config arrives. TickReloads finishes
+ * current NetworkManager, repeats the client's hello until config arrives, and hands reload and
+ * pose messages that came before their item to the item once it spawns. A hello brings a joining
+ * client the reload steps and held poses in progress as well as config and state. TickReloads finishes
  * the timed reload steps kept in HostReloads, and Reset clears all per-session state when the
  * session ends or changes.
  */
@@ -90,8 +92,20 @@
 
     // States that arrived before their item spawned: (mag, safety) by object id.
     static readonly Dictionary<ulong, (int mag, int safety)> Pending = new();
-    // Host-side reloads in progress, keyed by gun. One at a time per gun.
-    internal static readonly Dictionary<GunItem, (ulong client, float done)> HostReloads = new();
+    // Host-side reloads in progress, keyed by gun. One at a time per gun. empty records whether
+    // the gun had no rounds when the step began, so a late joiner can be told the same.
+    internal static readonly Dictionary<GunItem, (ulong client, float done, bool empty)> HostReloads = new();
+    // Host-side last non-zero pose of each held item by object id, with the client id of the
+    // player who held it when the pose was set.
+    static readonly Dictionary<ulong, (byte flags, ulong holder)> HostPoses = new();
+    // Client-side poses and reload steps that arrived before their item spawned. Poses wait until
+    // an unscaled-time deadline; reloads keep the Time.time at which the step ends here.
+    static readonly Dictionary<ulong, (byte flags, float until)> PendingPoses = new();
+    static readonly Dictionary<ulong, (float done, bool empty)> PendingReloads = new();
+    /// <summary>
+    /// Seconds of unscaled time a buffered pose waits for its item to spawn before it is dropped.
+    /// </summary>
+    const float PoseHold = 10f;
 
     // Call every frame; registers the handlers whenever the session changes.
     public static void Tick()
@@ -104,21 +118,25 @@
             if (_registered) Reset();
             return;
         }
-        // Same session already registered: only the hello retry runs.
-        if (_registered && nm == _nm) { AskIfNeeded(nm); return; }
+        // Same session already registered: only the hello retry and the hand-over of buffered
+        // poses and reloads run.
+        if (_registered && nm == _nm) { AskIfNeeded(nm); FlushLate(); return; }
         // A new NetworkManager instance means a new session, so the old handlers and state are
         // discarded before registering again.
         if (_registered) Reset();
 
         CustomMessagingManager mm = nm.CustomMessagingManager;
         // Host handlers take requests and client handlers take host results. A hello makes the
-        // host send config and then a full item snapshot to that sender alone.
+        // host send config, a full item snapshot, and then the reload steps and held poses in
+        // progress, all to that sender alone.
         if (nm.IsServer)
         {
             mm.RegisterNamedMessageHandler(MsgHello, (s, r) =>
             {
                 SendConfig(s);
                 SendAllStates(s);
+                SendLiveReloads(s);
+                SendLivePoses(s);
             });
             mm.RegisterNamedMessageHandler(MsgFire, OnFire);
             mm.RegisterNamedMessageHandler(MsgSwing, OnSwing);
@@ -205,6 +223,9 @@
         _nm = null;
         _gotHello = false;
         Pending.Clear();
+        PendingPoses.Clear();
+        PendingReloads.Clear();
+        HostPoses.Clear();
         Settings.Reset();
         HostReloads.Clear();
     }
@@ -359,6 +380,94 @@
         return true;
     }
 
+    // ── late join: reloads and poses in progress ───────────────────────
+
+    /// <summary>
+    /// Tells a joining client about every reload step still running, with the time left rather
+    /// than the full length, so its reload ends when the host's does. Steps already due are
+    /// skipped; TickReloads finishes them and sends the state.
+    /// </summary>
+    static void SendLiveReloads(ulong client)
+    {
+        int sent = 0;
+        foreach (var kv in HostReloads)
+        {
+            GunItem gun = kv.Key;
+            if (gun == null || gun.NetworkObject == null || !gun.NetworkObject.IsSpawned) continue;
+            float left = kv.Value.done - Time.time;
+            if (left <= 0f) continue;
+            bool empty = kv.Value.empty;
+            ulong id = gun.NetworkObjectId;
+            Send(MsgReloading, client, w =>
+            {
+                w.WriteValueSafe(id);
+                w.WriteValueSafe(left);
+                w.WriteValueSafe(empty);
+            });
+            sent++;
+        }
+        if (sent > 0) Plugin.Log.LogInfo($"HazardPay: sent {sent} reload(s) in progress to client {client}.");
+    }
+
+    /// <summary>
+    /// Tells a joining client the last pose of each item still held, unpocketed, by the player who
+    /// set it. Entries whose item is gone, dropped, pocketed or in other hands are removed
+    /// instead, since that pose no longer applies.
+    /// </summary>
+    static void SendLivePoses(ulong client)
+    {
+        int sent = 0;
+        foreach (var kv in HostPoses.ToList())
+        {
+            HazardItem item = Find<HazardItem>(kv.Key);
+            if (item == null || item.playerHeldBy == null || item.isPocketed
+                || item.playerHeldBy.actualClientId != kv.Value.holder)
+            {
+                HostPoses.Remove(kv.Key);
+                continue;
+            }
+            ulong id = kv.Key;
+            byte flags = kv.Value.flags;
+            Send(MsgPosed, client, w =>
+            {
+                w.WriteValueSafe(id);
+                w.WriteValueSafe(flags);
+            });
+            sent++;
+        }
+        if (sent > 0) Plugin.Log.LogInfo($"HazardPay: sent {sent} held pose(s) to client {client}.");
+    }
+
+    /// <summary>
+    /// Client side, every frame: hands buffered poses and reload steps to items that have spawned
+    /// since. A reload is given only the time still left and dropped once its end time passes; a
+    /// pose is dropped once PoseHold seconds have gone by without its item.
+    /// </summary>
+    static void FlushLate()
+    {
+        if (PendingPoses.Count > 0)
+            foreach (var kv in PendingPoses.ToList())
+            {
+                HazardItem item = Find<HazardItem>(kv.Key);
+                if (item != null)
+                {
+                    PendingPoses.Remove(kv.Key);
+                    item.OnPose(kv.Value.flags);
+                }
+                else if (Time.unscaledTime > kv.Value.until) PendingPoses.Remove(kv.Key);
+            }
+        if (PendingReloads.Count > 0)
+            foreach (var kv in PendingReloads.ToList())
+            {
+                float left = kv.Value.done - Time.time;
+                if (left <= 0f) { PendingReloads.Remove(kv.Key); continue; }
+                GunItem gun = Find<GunItem>(kv.Key);
+                if (gun == null) continue;
+                PendingReloads.Remove(kv.Key);
+                gun.OnReloading(left, kv.Value.empty);
+            }
+    }
+
     // ── client → host: fire + authoritative shots ──────────────────────
 
     public static void RequestFire(GunItem gun, ushort shotId, Vector3 origin, Vector3 dir, bool aimed)
@@ -518,14 +627,14 @@
     }
 
     /// <summary>
-    /// Records the step's end time, tells each client the duration and whether the gun was empty
-    /// when the step began, then runs the same callback on the host. Example: 2.5 seconds at
-    /// Time.time 40 sets done to 42.5.
+    /// Records the step's end time and whether the gun was empty when the step began, tells each
+    /// client the duration and that flag, then runs the same callback on the host. Example: 2.5
+    /// seconds at Time.time 40 sets done to 42.5.
     /// </summary>
     static void StartReloadStep(GunItem gun, ulong sender, float seconds)
     {
         bool empty = gun.Rounds == 0;
-        HostReloads[gun] = (sender, Time.time + seconds);
+        HostReloads[gun] = (sender, Time.time + seconds, empty);
         List<ulong> targets = Clients();
         if (targets.Count > 0)
         {
@@ -627,6 +736,10 @@
         if (item == null) return;
         // Flags of 0 skip the holding check; any other flags require the sender to hold the item.
         if (flags != 0 && HeldBySender(item, sender) == null) return;
+        // Non-zero flags are remembered with the sender that holds the item, so a client joining
+        // later can be shown the pose; flags of 0 forget it.
+        if (flags == 0) HostPoses.Remove(item.NetworkObjectId);
+        else HostPoses[item.NetworkObjectId] = (flags, sender);
         // When the sender is the host itself, OnPose is not called here; poses from other senders
         // are applied on the host.
         if (sender != NetworkManager.ServerClientId) item.OnPose(flags);
@@ -647,8 +760,11 @@
         r.ReadValueSafe(out ulong id);
         r.ReadValueSafe(out byte flags);
         HazardItem item = Find<HazardItem>(id);
-        // Ids that match no spawned item are ignored.
+        // Ids that match no spawned item keep a non-zero pose in PendingPoses for up to PoseHold
+        // seconds of unscaled time; a later pose for the same id replaces it, and 0 drops it.
         if (item != null) item.OnPose(flags);
+        else if (flags == 0) PendingPoses.Remove(id);
+        else PendingPoses[id] = (flags, Time.unscaledTime + PoseHold);
     }
 
     // ── client → host: railgun overheat ─────────────────────────────────
@@ -696,8 +812,12 @@
         r.ReadValueSafe(out ulong id);
         r.ReadValueSafe(out float seconds);
         r.ReadValueSafe(out bool empty);
-        // Clients play the reload step with the host's duration and empty flag.
-        Find<GunItem>(id)?.OnReloading(seconds, empty);
+        // Clients play the reload step with the host's duration and empty flag. A step for a gun
+        // not yet spawned here waits in PendingReloads with its local end time, and FlushLate
+        // plays only the part that is left.
+        GunItem gun = Find<GunItem>(id);
+        if (gun != null) gun.OnReloading(seconds, empty);
+        else if (seconds > 0f) PendingReloads[id] = (Time.time + seconds, empty);
     }
 
     // ── client → host: swing (melee sweep runs on the host) ─────────────
